The NEON decoder accepts some words whose element size or alignment bits hold values that ARMv7 reserves. A float/integer convert with 8-bit elements, or a one-register store with an alignment that form does not have, decodes as if it were valid, and the stray bits are dropped silently. That makes a bad instruction stream hard to spot.

Please add an opt-in strict mode in which such words come out as Undefined, with the raw word kept for reporting like any other rejected encoding. It must be off by default, and with it off every word must decode exactly as it does today.

The decoder already has a clear way to say no: Undefined sets the operation to Op.Undefined and puts the raw word in Imm, so that whoever handles the result can report it. What is uneven is how often it says no. Odd quad registers, a register list running past D31 and 64-bit elements in the all-lanes form are all refused. Other fields with reserved values are read past without comment, and the word comes out looking like an ordinary instruction.

The clearest case is at the end of TwoRegMisc. The branch that produces Op.NCvt checks the opcode bits, picks a subcode for Y and is done. The only check after it is the quad one on Rd and Rm. Nothing there looks at the element size, although ARMv7 defines this conversion for 32-bit elements only.

The load and store side has the same gap with alignment. In the multiple-structure form the code sets the element size, tests the register list against D31 and stops, so bits 5:4 have no influence on the result. In the single-lane form the lane index is shifted out of the four index and alignment bits, and whatever sat below it is discarded. The all-lanes form tests only for size 3, while bit 4 set with 8-bit elements is reserved as well.

I could simply make all of these Undefined unconditionally, the way odd quad registers are. I prefer not to, because a program that happens to carry such a word gets a decoded operation today and would start to fail after a routine update. The dropped bits may well be harmless in practice. What is missing is a way to ask for the stricter reading when hunting a decode problem, so an option that starts out false is the right shape. I call it StrictReserved and keep it on NeonDecode.

A static switch has a cost I accept. The alternative is an extra parameter on DataProc and LoadStore, but the A32 decoder and the T32 decoder both call those two with just a word and a DOp, and T32 first rebuilds its halfwords into the A32 layout. A static property leaves those calls as they are and covers both instruction sets at once. The price is that it affects the whole process and applies only to words decoded after it is set. If decoded instructions are kept somewhere, which is probable, it should be set before execution starts, and the comment on the property says to set it before decoding.

For element sizes I want one table and not a condition in each opcode branch. SizeReserved takes the DOp after the operation has been chosen and answers from d.Op. Integer compares, min/max, multiplies, the integer unary operations, transpose, narrowing and the widening shift have no 64-bit form. Unzip and zip also lack a 32-bit form on D registers. Float unary and convert want size 2, and NMvn wants size 0. Everything else falls to the default and is never reserved by this check.

Asking by operation matters because a size field of 3 is not wrong in itself. 64-bit integer add, subtract and register shift are real instructions, so a blanket test for size 3 would refuse valid code. Those operations are absent from the table on purpose. It also means a DOp that is already Op.Undefined goes to the default, so the strict test adds nothing to a word that has been refused.

The check has to sit where every accepted operation passes. In ThreeSame that is after the switch, and in TwoRegMisc after the final quad check. I pass the raw size field and not d.X, since X does not have to be a width once the operation is set. Unzip and zip need the quad flag too, and SizeReserved reads it from d.F, where the quad check just above also looks for it.

Take the word 0xF3BB0600, a signed integer to float convert on D registers with size field 2. It gives Op.NCvt with Y equal to 2 now, and it still does in strict mode, because size 2 is the one value allowed. Change only the size field to 0 and the word is 0xF3B30600. Today that also gives Op.NCvt with Y equal to 2. With the option on, SizeReserved sees a size other than 2, and the result is Op.Undefined with 0xF3B30600 in Imm.

Alignment depends on the form, so it gets two small helpers. For register lists, ListAlignReserved goes by the register count: one or three registers may use 0 or 1, two registers may use 0 to 2, and four registers may use any value. I key it on regs because the count is already at hand next to the D31 test, and the rule reads more easily that way than by raw type bits.

For a single lane, the reserved bits move with the element size. Bit 0 of the field must be clear for 8-bit elements and bit 1 for 16-bit ones. For 32-bit elements bit 2 must be clear, and the low two bits must be both clear or both set. With 32-bit elements and the field at 1001, the present lines give lane 1 and lose the trailing 01. In strict mode that word becomes Undefined. The field 1011 stays lane 1 in either mode, because 11 is a valid alignment there.

The bits left of the lane index are not all reserved, which is worth keeping in mind when reading the 16-bit rule: bit 0 there is a genuine alignment request and stays accepted. The option does not enforce alignment on memory addresses or record the requested alignment. It only refuses values that have no meaning. Carrying valid alignments into the DOp would need the code that executes the loads and stores to understand them, and that is a separate piece of work.

With the option off, each new condition is false at its first operand, so no field of the DOp is touched and the result is the present one. With it on, the only possible difference is a further call to Undefined, which overwrites the operation and Imm and leaves the other fields as they were. A lane word that is refused therefore no longer carries its lane in Imm, which matches how size 3 is already treated on the line just above.

Tests should first pin the default: the reserved convert word and the 1001 lane field decode the same as before with StrictReserved false. With it true, I want each refused group covered once, along with its nearest valid neighbour: 32-bit unzip on D registers against the quad form, 64-bit multiply against 64-bit add, two registers with alignment 3 against alignment 2, and all-lanes 8-bit with bit 4 set against clear. Each refused word should be compared with Imm as well as the operation. Since the switch is static, a test that turns it on must turn it off again, or it will leak into the next one.

@@ -5,7 +5,8 @@
  * fields. LoadStore is a separate entry that fills the same DOp for element and structure loads
  * and stores. When a sub-decoder rejects a word, it marks the DOp Undefined and keeps the raw word
  * in Imm. Later checks in a decoder can still overwrite an operation that an earlier step already
- * set.
+ * set. StrictReserved is an opt-in check, off by default, that also rejects words whose element
+ * size or alignment bits hold a reserved value.
  */
 namespace SwfaEngine
 {
@@ -23,6 +24,13 @@
         private const byte FQ = 64;
 
         /// <summary>
+        /// When true, words whose element size or alignment bits hold a value that ARMv7 reserves
+        /// for that operation decode as Undefined. When false, those bits are ignored. Set it
+        /// before decoding starts; words that were already decoded are not looked at again.
+        /// </summary>
+        public static bool StrictReserved { get; set; }
+
+        /// <summary>
         /// Keeps the whole word in Imm so the rejected encoding can still be reported. Other fields
         /// that were already written stay as they were.
         /// </summary>
@@ -34,6 +42,41 @@
         private static byte Dd(uint w) { return (byte)(((w >> 22) & 1) << 4 | (w >> 12) & 0xf); }
         private static byte Dn(uint w) { return (byte)(((w >> 7) & 1) << 4 | (w >> 16) & 0xf); }
         private static byte Dm(uint w) { return (byte)(((w >> 5) & 1) << 4 | (w & 0xf)); }
+
+        /// <summary>
+        /// True when the operation already chosen in d has no form for this 2-bit size field. Only
+        /// used for StrictReserved. Operations that take every size, or whose size is checked while
+        /// decoding, are never reported here.
+        /// </summary>
+        private static bool SizeReserved(ref DOp d, uint size)
+        {
+            switch (d.Op)
+            {
+                // No 64-bit elements.
+                case Op.NCmpInt:
+                case Op.NCmpZero:
+                case Op.NMinMaxInt:
+                case Op.NMulInt:
+                case Op.NIntUnary:
+                case Op.NTrn:
+                case Op.NMovn:
+                case Op.NShllImm:
+                    return size == 3;
+                // A D register holds only two 32-bit elements, so that form is reserved as well.
+                case Op.NUzp:
+                case Op.NZip:
+                    return size == 3 || (size == 2 && (d.F & FQ) == 0);
+                // Single precision only.
+                case Op.NF32Unary:
+                case Op.NCvt:
+                    return size != 2;
+                // Bitwise, so the size field must be zero.
+                case Op.NMvn:
+                    return size != 0;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>The Q bit requires Vd/Vn/Vm even; otherwise the encoding is UNDEFINED.</summary>
         private static bool QAligned(ref DOp d, bool qd, bool qn, bool qm)
@@ -237,6 +280,8 @@
                 case 0xf: if (b4 == 0 && u == false && (size & 1) == 0) { d.Op = Op.NF32; d.Y = (byte)((size & 2) == 0 ? 4 : 3); } else Undefined(w, ref d); break;
                 default: Undefined(w, ref d); break;
             }
+            // Uses the raw size field, because X does not always hold an element width here.
+            if (StrictReserved && SizeReserved(ref d, size)) Undefined(w, ref d);
         }
 
         private static void ModifiedImm(uint w, ref DOp d)
@@ -417,11 +462,45 @@
             else Undefined(w, ref d);
             // This final quad check covers Rd and Rm; paths that cleared the flag skip it.
             if ((d.F & FQ) != 0 && !QAligned(ref d, true, false, true)) Undefined(w, ref d);
+            if (StrictReserved && SizeReserved(ref d, size)) Undefined(w, ref d);
         }
 
         // ------------------------------------------------------------------
         // VLD/VST multiple structures and VLDn / VSTn to one lane (A7.7)
         // ------------------------------------------------------------------
+
+        /// <summary>
+        /// True when the alignment in bits 5:4 is reserved for a list of this many registers. One
+        /// or three registers allow 0 and 1, two registers allow 0 to 2, four allow every value.
+        /// </summary>
+        private static bool ListAlignReserved(uint regs, uint align)
+        {
+            switch (regs)
+            {
+                case 1:
+                case 3: return align > 1;
+                case 2: return align == 3;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the bits below the lane index hold a reserved value. n is the size field of
+        /// the single-lane form and indexAlign is bits 7:4. For example, 32-bit elements accept
+        /// 1000 and 1011 for lane 1, but not 1001.
+        /// </summary>
+        private static bool LaneAlignReserved(uint n, uint indexAlign)
+        {
+            uint low = indexAlign & 3;
+            switch (n)
+            {
+                case 0: return (indexAlign & 1) != 0;
+                case 1: return (indexAlign & 2) != 0;
+                case 2: return (indexAlign & 4) != 0 || (low != 0 && low != 3);
+                default: return false;
+            }
+        }
+
         public static void LoadStore(uint w, ref DOp d)
         {
             // Rn and Rm are core register numbers from bits 19:16 and 3:0, not D registers. Y
@@ -452,6 +531,7 @@
                 // The register list may not run past D31. For example, Rd 30 with 4 registers
                 // reaches 34 and is rejected.
                 if (d.Rd + regs > 32) Undefined(w, ref d);
+                if (StrictReserved && ListAlignReserved(regs, (w >> 4) & 3)) Undefined(w, ref d);
             }
             else if (l && ((type >> 2) == 3))
             {
@@ -461,6 +541,8 @@
                 // Imm2 is bit 5 plus 1 registers; 64-bit elements are rejected.
                 d.Op = Op.NLdStLane; d.X = (byte)(1 << (int)size); d.Amt = 1; d.Imm2 = ((w >> 5) & 1) + 1; /* T */
                 if (size == 3) Undefined(w, ref d);
+                // Bit 4 asks for element alignment, which is reserved for single bytes.
+                if (StrictReserved && size == 0 && (w & (1u << 4)) != 0) Undefined(w, ref d);
             }
             else if ((type & 0x3) != 0)
             {
@@ -482,6 +564,7 @@
                 }
                 d.Imm = index;
                 if (n == 3) Undefined(w, ref d);
+                if (StrictReserved && LaneAlignReserved(n, indexAlign)) Undefined(w, ref d);
             }
         }
     }
